When an existing item is opened for editing and its property key was typed by hand, so it is not among the listed entries, the key is silently dropped and the user must retype it. In categories that accept free text, the dialog should show that key.

The PropertyKey setter walks the entries of the key box, compares trimmed names and selects the first match. When nothing matches, it only takes the value out of usedPropertyNames and leaves the box as it was. The program's edit path fills the dialog from the selected grid row, category first, then key, then ID, and later writes PropertyKey back to that row. A name that was typed rather than picked therefore has no way back into the dialog, although the getter simply returns the box text and would carry it fine.

I want the setter to remember whether it found an entry and, if not, to put the name in as text. This has to be limited to "自定义" and "构件信息", the categories that take typed names. Anywhere else an unlisted name would be text that corresponds to no entry, so leaving the box alone remains right. Testing the box's style instead would be shorter, but it would tie the rule to a display setting that probably also allows typing before any category is chosen. Adding a made-up entry to the list would be worse, since it would offer a name that the settings do not define.

The order matters. Each change to the key recomputes whether OK is enabled, and that check probably consults the in-use names. If the text went in before the item's own name left usedPropertyNames, the item could be blocked by itself. So the text goes in after the removal. I pass the value untrimmed, so an unchanged item should read back as it was stored. The header comment says the setters select matching entries and drop the given value from the in-use lists, so it needs to mention the typed case.

Take "自定义" with a key "Width2" that no entry carries: today a freshly filled box stays empty, and with the change PropertyKey gives "Width2". With " Width " and an entry "Width", the entry is selected both before and after. A test should pin down both of these, an unlisted name under "空间" that still leaves the box untouched, and OK being available for an unlisted custom name whose only use is the edited item.

@@ -5,8 +5,9 @@
  * box with every category that is not excluded. Choosing a category rebuilds the key box from the
  * custom settings, the zone settings or the application's property info. Each change to the key
  * recomputes whether OK is enabled. The setters select matching entries and drop the given value
- * from the in-use lists, so PropertyCategoryName must be set before PropertyKey, because the key
- * list exists only after a category is selected.
+ * from the in-use lists; PropertyKey also shows an unlisted name as typed text when the category
+ * accepts free text. PropertyCategoryName must be set before PropertyKey, because the key list
+ * exists only after a category is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,7 @@
 				// Matching trims both sides, so " Width " selects an item named "Width"; the
 				// removal below uses the untrimmed value.
 				string keyName = value.Trim();
+				bool found = false;
 
 				for (int i = 0; i < comboBoxPropertyKey.Items.Count; i++)
 				{
@@ -276,6 +278,7 @@
 					if (propInfo != null && propInfo.PropertyName.Trim() == keyName)
 					{
 						comboBoxPropertyKey.SelectedIndex = i;
+						found = true;
 						break;
 					}
 				}
@@ -287,6 +290,14 @@
 				if (index != -1)
 				{
 					usedPropertyNames.RemoveAt(index);
+				}
+
+				// An unlisted name is typed in for the two categories that accept free text. This
+				// comes after the removal, because the text change re-runs the OK rules and the
+				// item's own name must not count as in use.
+				if (!found && (comboBoxCategoryName.Text == "自定义" || comboBoxCategoryName.Text == "构件信息"))
+				{
+					comboBoxPropertyKey.Text = value;
 				}
 			}
 		}
